When the canal ward falls, the follow-up objective asks the player to kill a fixed number of remaining enemies, but that number can be wrong. It is settled before the closing dialogue, while enemies may still be spawning, and it can include Six, who is already leaving. A target that is too high may never be met, and one that is too low ends the fight early. The target should match the enemies actually left to fight when the objective appears, without Six. If nobody is left by then, no kill objective should appear.

The activity ends by turning whatever is left on the field into a kill objective. At present it walks the turn list once, adds one to numEnemies for every EnemyStateControl, plays the killRemainingEnemiesDialogue if there is one, and only then writes numEnemies into targetKillCount, swaps the objective in and calls StopAllEnemiesSpawning. The number is therefore taken at one moment and used at a later one, and the gap lasts as long as the player takes to get through the dialogue.

Spawning is still allowed during that gap, because the stop call comes after the swap. Suppose five enemies are counted and one more arrives while the dialogue is up. The present lines set a target of 5 with six enemies standing, so the objective is probably met with one enemy still alive. The opposite drift is worse: if one of the five leaves the turn list during the dialogue, the target is still 5 with four enemies left, and since spawning is then shut off nothing else is coming to make up the difference. Whether the list really changes during a dialogue depends on the turn logic, which still has to be checked, but this activity should not depend on it staying put.

The second source of error is Six. The count runs after Six's despawn has begun, with a fixed two-second wait rather than a wait for the despawn to end, and the existing comment says it takes every EnemyStateControl whatever its type. InitiateConfessorControl is probably a kind of EnemyStateControl. If so, and Six is still in the list at that point, five real enemies give a target of 6, and the sixth kill is a character who is on the way out.

I want the order to be: check whether anyone is left, stop spawning, play the dialogue, count, then swap. The first check keeps its present role of deciding whether this closing part happens at all, so with nobody left there is still no dialogue, no objective and no call to stop spawning. With somebody left, StopAllEnemiesSpawning now comes before the dialogue, and the number that goes into targetKillCount is read straight after it. In the two drift cases above the target becomes 6 and 4, which is what is on the field. If the stop call lets a spawn already under way finish, the later count picks that enemy up too, provided it has joined the list by the end of the dialogue.

Counting late opens a case that cannot arise today: the first check finds someone and the second finds nobody. Swapping in an objective with a target of zero makes no sense, so the activity ends there, after the dialogue and before the swap and the banner. Spawning stays stopped in that case, which fits, since the field is clear and the closing line has already been spoken.

For Six, I considered waiting for the despawn to finish instead of leaving Six out of the count. That would change the pacing of the scene, and it would make the objective depend on when the despawn removes Six from the list, which I would have to assume. Leaving out that one object is simpler and holds either way. I compare by reference rather than by type, so any other character of the same class would still count as someone to fight. A plain reference comparison also avoids Unity's own equality, under which a destroyed object equals null. When there was no Six in the list, the argument is null and excludes no enemy.

Since the count is now needed twice, it moves into a method of its own. The dialogue wait gets the same treatment. The single flag shared by three dialogues only works because each later use remembers to reset it; with a flag local to each wait, that rule disappears, and moving the steps around cannot let a stale true skip a dialogue. The one-second pause after the pre-dialogue remains, and so do the checks for empty dialogue names. The wait is started through StartCoroutine on this same component, so it needs nothing new from whoever runs the activity.

The public fields and StartActivity keep their names and signatures, so scenes that reference them should be unaffected. The header comment describes the old order and has to be brought into line, as does the comment above the count.

A test should pin four situations: five enemies with Six still listed give a target of 5; an enemy added or removed during the closing dialogue gives 6 or 4; a field that empties during the dialogue leads to no swap and no banner; and a field that is empty from the start leaves spawning alone. It is also worth asserting that spawning is stopped before the closing dialogue is loaded, since the rest of the sequence leans on that order.

@@ -1,8 +1,9 @@
 /*
  * If the turn list holds an InitiateConfessorControl, plays an optional pre-dialogue, starts its
  * despawn, waits two seconds and plays an optional post-dialogue. It then counts enemy
- * controllers. If any remain, it plays an optional dialogue, swaps in a kill objective for that
- * count, stops all enemy spawning and waits for the new-objective banner.
+ * controllers, leaving out the one that is despawning. If any remain, it stops all enemy
+ * spawning, plays an optional dialogue and counts again. If any are still there, it swaps in a
+ * kill objective for that second count and waits for the new-objective banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
 
     public override IEnumerator StartActivity()
     {
-        // One flag and delegate serve all three dialogues; the first use relies on the initial
-        // false, and each later use resets the flag first.
-        bool dialogueComplete = false;
-        System.Action dialogueCompleteDelegate = delegate () { dialogueComplete = true; };
-
         InitiateConfessorControl six = null;
         for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
@@ -38,8 +34,7 @@
         {
             if(!string.IsNullOrEmpty(sixLeavesPreDialogue))
             {
-                DialogueController2.instance.LoadDialogue(sixLeavesPreDialogue, dialogueCompleteDelegate);
-                while (!dialogueComplete) { yield return null; }
+                yield return StartCoroutine(PlayDialogue(sixLeavesPreDialogue));
                 yield return new WaitForSeconds(1f);
             }
 
@@ -49,39 +44,60 @@
 
             if (!string.IsNullOrEmpty(sixLeavesPostDialogue))
             {
-                dialogueComplete = false;
-                DialogueController2.instance.LoadDialogue(sixLeavesPostDialogue, dialogueCompleteDelegate);
-                while (!dialogueComplete) { yield return null; }
+                yield return StartCoroutine(PlayDialogue(sixLeavesPostDialogue));
             }
         }
 
-        // Counts every EnemyStateControl in the turn list, whatever its type, after Six's despawn
-        // has begun; a count of zero skips the objective swap.
+        // Six's despawn is not awaited, so Six may still be in the turn list and is left out of
+        // the count. With nobody else left, there is no objective to swap in.
+        if (CountRemainingEnemies(six) > 0)
+        {
+            // Spawning stops before the dialogue, so the count taken after it can be relied on.
+            levelControlManageEnemies.StopAllEnemiesSpawning();
+
+            if (!string.IsNullOrEmpty(killRemainingEnemiesDialogue))
+            {
+                yield return StartCoroutine(PlayDialogue(killRemainingEnemiesDialogue));
+            }
+
+            // The turn list may have changed during the dialogue, so the target comes from a new
+            // count. For example, five enemies left give a target of 5.
+            int numEnemies = CountRemainingEnemies(six);
+            if (numEnemies == 0) { yield break; }
+
+            newPrimaryObjective.targetKillCount = numEnemies;
+            MasterControl.instance.currLevelControl.SwapPrimaryObjective(newPrimaryObjective);
+            UITransitionNewPrimary.instance.Activate(newPrimaryObjective.GetUIMissionName());
+
+            while (UITransitionNewPrimary.instance.isActivated) { yield return null; }
+        }
+    }
+
+    // Loads one dialogue and finishes once that dialogue reports that it is complete.
+    private IEnumerator PlayDialogue(string dialogueName)
+    {
+        bool dialogueComplete = false;
+        System.Action dialogueCompleteDelegate = delegate () { dialogueComplete = true; };
+
+        DialogueController2.instance.LoadDialogue(dialogueName, dialogueCompleteDelegate);
+        while (!dialogueComplete) { yield return null; }
+    }
+
+    // Counts every EnemyStateControl in the turn list except the given character, which may be
+    // null when nobody is leaving.
+    private int CountRemainingEnemies(InitiateConfessorControl leavingCharacter)
+    {
         int numEnemies = 0;
         for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
+            // Compared by reference, as Unity treats a destroyed object as equal to null.
+            if (object.ReferenceEquals(MasterControl.instance.characterTurnList[i], leavingCharacter)) { continue; }
+
             if(MasterControl.instance.characterTurnList[i] is EnemyStateControl)
             {
                 numEnemies++;
             }
         }
-        if (numEnemies > 0)
-        {
-            if (!string.IsNullOrEmpty(killRemainingEnemiesDialogue))
-            {
-                dialogueComplete = false;
-                DialogueController2.instance.LoadDialogue(killRemainingEnemiesDialogue, dialogueCompleteDelegate);
-                while (!dialogueComplete) { yield return null; }
-            }
-
-            // For example, five enemies left give a target of 5 before the objective is swapped
-            // in.
-            newPrimaryObjective.targetKillCount = numEnemies;
-            MasterControl.instance.currLevelControl.SwapPrimaryObjective(newPrimaryObjective);
-            levelControlManageEnemies.StopAllEnemiesSpawning();
-            UITransitionNewPrimary.instance.Activate(newPrimaryObjective.GetUIMissionName());
-
-            while (UITransitionNewPrimary.instance.isActivated) { yield return null; }
-        }
+        return numEnemies;
     }
 }
